The video page only fetches its item when it first opens. If a visitor follows a link from one video straight to another, the address changes but the page keeps showing the earlier video, because the same page instance stays in place. The page should follow the address: when it points to a different video, by number or by GUID, the waiting indicator should appear and then the new video with its own details. Quick successive navigation must never end on the wrong video, and a change of title text alone should not fetch anything again.

Right now the whole lookup lives in OnInitializedAsync. It awaits the base call, then picks GetByIndexIdAsync when IndexId is above zero and GetByIdAsync otherwise, and stores the answer in foundItem. That is correct for the first video a visitor opens, and it is the only moment at which foundItem gets a value there.

The cause of the gap is the Blazor lifecycle. Initialization runs once per component instance, and the router keeps the instance when a navigation resolves to the same page type. Both route templates belong to this one class, so moving from one video to another only hands new values to Id, IndexId and title. Nothing reacts to those values, so foundItem still holds the first video.

Take a visitor on /video-gallery/detail/42/x who follows a link to /video-gallery/detail/43/y. Under the present lines the first visit loads item 42; the second sets IndexId to 43, no lookup happens, and the detail component still receives item 42. With the new lines the requested key goes from (Guid.Empty, 42) to (Guid.Empty, 43), foundItem is cleared, GetByIndexIdAsync is called with 43, and its result is what the detail component gets.

The hook made for this is OnParametersSetAsync, which Blazor calls after initialization and again each time the parent supplies parameters. I move the load there instead of keeping one in OnInitializedAsync and adding a second one, since the first parameter pass always follows initialization and two loads would fetch the opening video twice. Forcing a full page reload on every link would also show the right video, but it would have to be arranged wherever links are written, and it throws away the benefit of in-place navigation.

That hook also fires when nothing relevant has changed, for instance when a parent re-renders, so I need to remember which keys were last asked for. I hold Id and IndexId together as a nullable tuple. The nullability matters: an all-zero GUID in the address gives exactly the default pair, and with plain default fields the very first load would look as if it had already happened. Today that address still reaches GetByIdAsync, and it should go on doing so. The title is left out of the key because it takes no part in choosing the lookup.

There is a subtle ordering point around the base initialization. If it is still pending when the visitor navigates again, Blazor can call OnParametersSetAsync before it has finished. Today the item is never loaded before the base call completes, and the detail branch reads WebAppSetting.VideoGallerySettings, which the base page probably has a hand in preparing. A small flag set after the base call keeps that order: an early pass returns without recording a key, and the pass that follows initialization then loads whatever the address says by that time.

Overlapping lookups are the other risk that comes with loading more than once. Suppose 42 is slow, the visitor moves on to 43, and 43 answers first. Without a check, the late answer for 42 would overwrite the right video. After the await I therefore compare the key I started with against the latest requested one and drop the result if they differ. Going from 42 to 43 and back to 42 is harmless, because either answer for 42 describes the video the address names. The superseded call is not cancelled; it simply has no effect on foundItem.

Clearing foundItem before the lookup is deliberate. The render method already shows the waiting component whenever the item is null, so the visitor sees that the page is moving on, and the old video does not sit under a new address. The SEO block depends on the same field, so it drops out for that interval and returns with the new values. A lookup that returns null still ends on the waiting component, as it does now, and because the key is recorded a later re-render does not repeat it.

One more place needs care. If a lookup completes without yielding, Blazor may never render the waiting state in between, and the existing detail component would be reused with a new DataItem. Whether it copes with that depends on its own code, which I would rather not rely on. Keying it on foundItem makes the renderer build a fresh one for each loaded item, so nothing the component remembers about one video carries over to the next.

The choice between the two lookups stays exactly as it is, only taking its keys as arguments so that a load is tied to the values it began with. Switching from a numbered address to a GUID one relies on IndexId going back to 0. The router should reset parameters that the matched template does not use, but that is worth confirming in a test. The comments that tie the lookup to initialization also have to change, as they would no longer be true.

Tests should pin down that opening a video makes a single lookup, that moving from 42 to 43 makes a second one and renders 43, and that both directions between a numbered and a GUID address work. They should also cover a title-only change causing no lookup, an all-zero GUID still reaching GetByIdAsync, and a late answer for 42 leaving 43 on screen. The last one needs a service whose answers the test can release in a chosen order.

@@ -1,6 +1,7 @@
 /*
- * Shows one video gallery item as a routable Blazor page. During initialization it loads the item
- * by numeric index or by GUID, depending on which route matched. Rendering then emits SEO metadata
+ * Shows one video gallery item as a routable Blazor page. It loads the item by numeric index or by
+ * GUID, depending on which route matched, and loads again when in-place navigation brings the
+ * address of another video to the same page instance. Rendering then emits SEO metadata
  * and a page header. It shows the detail component once the item is present, and a waiting
  * indicator while it is still null.
  */
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Each route fills only one key: this one sets Id, the next sets IndexId, and the other stays
-    /// at its default (Guid.Empty or 0); OnInitializedAsync relies on that default to choose the
-    /// lookup.
+    /// at its default (Guid.Empty or 0); LoadItemAsync relies on that default to choose the
+    /// lookup. The router keeps the same instance when a link leads from one video to another, so
+    /// both keys can change during the life of the page.
     /// </summary>
     [Route("/video-gallery/{Id:guid}/{title?}")]
     [Route("/video-gallery/detail/{IndexId:long}/{title?}")]
@@ -30,6 +32,15 @@
     {
         [Inject]
         private VideoGalleryService VideoGalleryService { get; set; }
+
+        /// <summary>
+        /// Keys of the latest lookup, or null before the first one. It is nullable because an
+        /// all-zero GUID in the address is equal to the default pair and must still be looked up.
+        /// </summary>
+        private (Guid Id, long IndexId)? requestedKey;
+
+        // Set once the base page has finished initializing; no item is loaded before that.
+        private bool pageReady;
 
         [Parameter]
         public Guid Id { get; set; }
@@ -46,21 +57,49 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            pageReady = true;
+        }
+
+        /// <summary>
+        /// Runs after initialization and again whenever parameters arrive, so this is where the
+        /// page follows the address. A change of title alone does not load anything.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            var key = (Id, IndexId);
+            if (!pageReady || requestedKey == key)
+            {
+                return;
+            }
+
+            requestedKey = key;
+            // Brings back the waiting indicator instead of leaving the previous video on screen.
+            foundItem = null;
+            var item = await LoadItemAsync(key.Id, key.IndexId);
+            // A late answer for a video the visitor has already left is dropped.
+            if (requestedKey == key)
+            {
+                foundItem = item;
+            }
+        }
+
+        private async Task<VideoGalleryViewModel?> LoadItemAsync(Guid id, long indexId)
+        {
             // Example: /video-gallery/detail/42/x binds IndexId = 42 and loads by index; a GUID
             // route leaves IndexId at 0 and falls through to GetByIdAsync.
-            if (IndexId>0)
+            if (indexId>0)
             {
-                foundItem = await this.VideoGalleryService.GetByIndexIdAsync(IndexId);
+                return await this.VideoGalleryService.GetByIndexIdAsync(indexId);
             }
-            else
-            {
-                foundItem = await this.VideoGalleryService.GetByIdAsync(Id);
-            }
+
+            return await this.VideoGalleryService.GetByIdAsync(id);
         }
 
         /// <summary>
         /// The SEO block is only emitted when an item exists, since every attribute after the first
-        /// reads from foundItem; the sequence numbers are fixed literals so render diffing can
+        /// reads from foundItem. It drops out while another video loads and returns with that
+        /// video's values. The sequence numbers are fixed literals so render diffing can
         /// match frames across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,11 +124,14 @@
             builder.OpenComponent<GuestPageHeaderDefault>(11);
             builder.AddAttribute(12, "PageTitle", DataDictionary.VideoGallery);
             builder.CloseComponent();
-            // While foundItem is null, whether still loading or because the lookup returned null,
-            // the waiting component is rendered in place of the detail.
+            // While foundItem is null, whether the first or a later video is still loading or
+            // because the lookup returned null, the waiting component is rendered in place of the
+            // detail.
             if (foundItem != null)
             {
                 builder.OpenComponent<VideoGalleryDetail>(13);
+                // A new item gets a new detail component, so no state carries over between videos.
+                builder.SetKey(foundItem);
                 builder.AddAttribute(14, "DataItem", foundItem);
                 builder.AddAttribute(15, "EnableComment", (object)WebAppSetting.VideoGallerySettings.EnableComment);
                 builder.CloseComponent();
